When a player browses to a part of an inspected item, the pointer is put on it. If the player then turns the view, the pointer stays at the same screen position while the part moves away, so the reading describes whatever slid underneath, or nothing, and the player has to find the part again. Turning the view should keep the pointer on the part browsed to, as long as the player has not moved the pointer since. If the part cannot be reached from the new angle, the pointer should stay where it was, as today.

Browsing is the one way to land on a part without hunting for it. Browse walks the parts of the current view node, tries sample points on each part's colliders, places the pointer on the first one that the game resolves to that part, and stores the part in _selected. That works for a still view. The weakness shows as soon as the view turns, because what browsing really leaves behind is a screen position, and a turn changes which part lies under that position.

ReadPending has no step for this. Unless the player browses, it takes the pointer as it stands, asks CurrentHit what is under it, and if there is a hit, writes that hit into _selected. So a turn does two things at once: the reading moves to another part, and the memory of the part the player chose is overwritten. When nothing is hit, _selected survives, but the pointer still rests on empty space.

Take an example. The player browses to a lid and the pointer is placed at (400, 300). A turn carries the lid to (520, 300) and brings a hinge to (400, 300). Under the present lines the pointer stays at (400, 300), CurrentHit gives the hinge, and _selected becomes the hinge. With the new step, the pointer is still exactly where browsing left it, the hit there is not the lid, so the lid's samples are tried again and the pointer lands at (520, 300). The hit is then the lid, and _selected stays on it.

I cannot use _selected as the thing to follow. It is also set from a plain pointer hit, so following it would make the pointer chase parts that a player merely passed over while exploring by hand. The wish to stay on a part is only clear after browsing. That calls for a separate memory of the browsed part, written in Browse alone, together with the position where the pointer was placed.

The stored position answers the second question, which is whether the player still wants that part. If the pointer has moved since, the player has taken over and the follow must end. I compare the two positions on the screen plane only, since depth means nothing for a pointer, and I allow a slack of two pixels, because a placed pointer may come back rounded. With the lid placed at (400, 300), a pointer found at (410, 300) has a squared distance of 100 against a limit of 4, so the lid is released and the reading goes on from (410, 300) as it does now. At (401, 300) the squared distance is 1 and the lid is still followed.

The search for a reachable point already exists inside the browse loop, so I move it into a method of its own and let both users call it. Projecting the centre of the part's bounds would be shorter, but the centre can be covered by another part or fall in a gap, and the present loop guards against exactly that by asking Winner after each placement. Following has to meet the same standard, otherwise the pointer would sit on one part while the player believes it is on another.

The shared search takes the part's native pointer rather than the part object. That is the identity already used for comparison here, and it means a remembered part is never dereferenced: it is only matched against the candidates of the current node. A part that has vanished simply matches nothing. The price is that the candidates are enumerated again for each part that browsing tries, which is acceptable for something that happens once per key press.

Failure needs care, since trying samples moves the pointer. Browse puts the pointer back at its original position only after every part has failed, and that stays so. The search reports its point through a separate local, so a failed try does not disturb the position that Browse hands back. The follow step restores the pointer itself when the part is out of reach, and the reading then describes what lies there, just as it does today. I keep the part remembered in that case. The pointer is still where it was placed, so turning back can find the part again.

If the part is still under the pointer after a small turn, nothing should move. Checking the current hit first avoids a needless jump to some other sample of the same part, and leaves the pointer steady for a player who turns in small steps.

The follow step runs only when the view has changed, the node has not, and the player is not browsing in the same read. A browse picks its own target, so it takes precedence. A new node has other parts, so entering one clears the remembered part next to the existing reset of _selected. A repeat or a hint that coincides with a turn also benefits, because the pointer is settled before the hit is taken.

One thing still has to be checked in the running game. Placing the pointer after a turn may itself count as a pointer move and queue another read. Browsing places the pointer in the same way, so it is probably handled, but a turn is read with its angles as well, and a second, shorter reading of the same part would be a nuisance. The two summaries that describe turning and browsing also need to mention the new behaviour.

A test should pin down five cases: a turn that moves the browsed part to a reachable point, where the pointer goes with it; a turn that leaves it under the pointer, where nothing moves; a part out of reach, where the old position is restored and turning back recovers the part; a pointer moved by more than two pixels, where the follow ends; and a change of node, which forgets the part. Browsing itself should still choose the same parts in the same order and stop at the same sample points.

@@ -10,6 +10,15 @@
 namespace BelbeMex.ItemInspection;
 
 internal sealed partial class ItemInspectionHandler {
+    /// <summary>How far, in pixels, the pointer may be from where it was placed and still count as unmoved.</summary>
+    private const float FollowSlack = 2f;
+
+    /// <summary>The part last browsed to, kept under the pointer through turns of the view; zero for none.</summary>
+    private IntPtr _followed;
+
+    /// <summary>Where the pointer was placed on the followed part.</summary>
+    private Vector3 _followedAt;
+
     /// <summary>
     /// The inspection can be read and driven only while its page is shown and owns input, the
     /// back-button group takes input, no dialogue or game block covers it, and its scene, camera,
@@ -41,8 +50,9 @@
     /// Reads what the last input changed. Entering the page or a new view node gives the overview
     /// with its help; a repeat gives the overview and the part under the pointer; a hint gives
     /// the mechanism hint; browsing moves the pointer onto the previous or next part of the view;
-    /// a turn of the view gives the new angles; a pointer move gives the part under it. Reads the
-    /// player did not ask for are spoken only when something changed.
+    /// a turn of the view keeps the pointer on the part browsed to and gives the new angles; a
+    /// pointer move gives the part under it. Reads the player did not ask for are spoken only
+    /// when something changed.
     /// </summary>
     private void ReadPending() {
         _pending = false;
@@ -54,6 +64,7 @@
         if (layerChanged) {
             _layer = _root.Pointer;
             _selected = IntPtr.Zero;
+            _followed = IntPtr.Zero;
             TraceContext();
         }
         var pointer = ItemInspectionAccess.Pointer();
@@ -62,6 +73,8 @@
         if (_browse != 0) {
             browsed = true;
             if (!Browse(_browse < 0, out pointer)) browseText = NoHitText(true);
+        } else if (_viewChanged && !layerChanged) {
+            pointer = Follow(pointer);
         }
         var hit = CurrentHit(pointer);
         if (!browsed && hit is not null) _selected = hit.Pointer;
@@ -86,7 +99,8 @@
     /// <summary>
     /// Puts the pointer on the previous or next part of the current view, in the game's own order,
     /// at the first sample point of the part's colliders that is on screen and that the game
-    /// itself resolves to that part. False when no part can be reached.
+    /// itself resolves to that part. The part is then followed through turns of the view. False
+    /// when no part can be reached.
     /// </summary>
     private bool Browse(bool previous, out Vector3 pointer) {
         var original = pointer = ItemInspectionAccess.Pointer();
@@ -96,20 +110,54 @@
         var index = start;
         for (var tried = 0; tried < parts.Count; tried++) {
             index = ExplorationText.Next(index, parts.Count, previous);
-            var spot = parts[index];
-            foreach (var collider in Colliders(spot))
-                foreach (var sample in Samples(collider.bounds)) {
-                    if (!Project(_camera!, sample, out var target)) continue;
-                    Place(_input!, target);
-                    if (Winner(_winner!, _root!, _camera!) is not { } winner || winner.Pointer != spot.Pointer) continue;
-                    _selected = spot.Pointer;
-                    pointer = target;
-                    TraceInput($"browse index={index} of={parts.Count}");
-                    return true;
-                }
+            var part = parts[index].Pointer;
+            if (!Reach(part, out var target)) continue;
+            _selected = _followed = part;
+            pointer = _followedAt = target;
+            TraceInput($"browse index={index} of={parts.Count}");
+            return true;
         }
         // No part could be reached, so the pointer goes back where the player left it.
         Place(_input!, original);
         return false;
     }
+
+    /// <summary>
+    /// Puts the pointer back on the part browsed to after the view has turned, and gives the
+    /// pointer's position. A pointer the player has moved since is left alone and ends the follow.
+    /// </summary>
+    private Vector3 Follow(Vector3 pointer) {
+        if (_followed == IntPtr.Zero) return pointer;
+        if (((Vector2)(pointer - _followedAt)).sqrMagnitude > FollowSlack * FollowSlack) {
+            _followed = IntPtr.Zero;
+            return pointer;
+        }
+        if (CurrentHit(pointer)?.Pointer == _followed) return pointer;
+        if (!Reach(_followed, out var target)) {
+            // The part stays remembered, so turning back can find it again.
+            Place(_input!, pointer);
+            return pointer;
+        }
+        _followedAt = target;
+        TraceInput("follow");
+        return target;
+    }
+
+    /// <summary>
+    /// Puts the pointer on a part of the current view, at a point the game resolves to that part.
+    /// When there is none this is false, and the caller has to put the pointer back.
+    /// </summary>
+    private bool Reach(IntPtr part, out Vector3 pointer) {
+        pointer = default;
+        foreach (var spot in Candidates(_root!).Where(spot => spot.Pointer == part))
+            foreach (var collider in Colliders(spot))
+                foreach (var sample in Samples(collider.bounds)) {
+                    if (!Project(_camera!, sample, out var target)) continue;
+                    Place(_input!, target);
+                    if (Winner(_winner!, _root!, _camera!) is not { } winner || winner.Pointer != part) continue;
+                    pointer = target;
+                    return true;
+                }
+        return false;
+    }
 }
